Looking up a single system by id, name or service always gives back an empty custom field list, even when the system has custom fields stored. An empty list looks the same as "nothing stored", so a caller that shows or changes the system can be misled and has to know to read the fields separately.

Let callers of these three lookups ask for the stored custom fields to come back with the system. Lookups that do not ask must behave as today, without an additional read, and an unknown key must still give null.

The three lookups that return one system, SelectById, SelectByName and SelectByServiceId, share one shape. Each builds a parameter set with a single key, runs its own stored procedure through the private Query and takes FirstOrDefault. Whatever Query leaves on the model is therefore what the caller gets, and nothing in between completes it.

Query gives every new system an empty List of CustomField, and the comment on that line says the mapping does not fill it. The join it runs is split at ServiceId, TransportContractId, MessageTypeId and EndPointId, so a custom field has no place in a row. The list is empty because these reads never look for the fields, which is quite different from the system having none.

That difference matters to a caller. With null one could at least suspect that the fields were not loaded, but an empty list reads as an answer. The summary at the top of the file says that Insert and Update run together with the custom field writers, so the fields really are part of what gets saved with a system. A model read by id, changed and handed back for saving probably carries the empty list into those writers. How they treat a field that is stored but absent from the model still has to be checked, but the reader should have a plain way to get the complete list first.

Take a system with id 12 that has two custom fields stored. Under the present lines SelectById(12) returns it with its services and a CustomFields count of 0. Under the new lines SelectById(12) returns the same thing, still with a count of 0, while SelectById(12, true) returns it with a count of 2. For an id that matches nothing, say 99, the present call gives null, and both new forms give null as well.

The obvious alternative is to add custom fields to the five-way join. I don't want that. It would need every stored procedure behind Query to return more columns, and each custom field would multiply the rows already repeated for message types and endpoints. It would also change the cost of reads that have no interest in the fields. A separate read by system id keeps the join as it is and needs no database change.

Always loading the fields would be simpler to call, but it would change what existing callers receive and add a database read to each lookup. The system manager calls all three with only the key, and some callers may already fetch the fields by another route. So I make it a trailing optional parameter, includeCustomFields, with false as its default. Those calls compile unchanged and get what they get today. The parameter sits in the signature itself, so assemblies compiled against the old one need a rebuild, which I expect to happen anyway since the library and its users belong to one program.

The work goes into one private method, QuerySingleSystem, which the three lookups call with their parameters, procedure name and the flag. It runs Query, takes the first system and, only if there is one and the flag is set, reads the custom fields through the CustomFields data class with this object's connection string and user. Repeating that condition in three lookups would invite one of them to drift, most likely in the unknown-key case. Keeping FirstOrDefault in the shared method also preserves the present rule that the first system wins when a procedure returns several.

The order inside that method is deliberate. The custom field read starts after Query has returned, so the connection used for the join has already been disposed by its using block and the two reads never overlap on it. The cost of asking is one additional read per lookup, whatever the number of services or contracts on the system. If the join finds nothing, that second read does not happen at all.

A system with no stored fields should still end up with an empty list when the caller asks, and I expect SelectBySystemId to return an empty list in that case, since it is typed as a list; that is worth confirming. SystemId is nullable on the model, so the new method takes its Value. A row that came back from one of these procedures should always carry an id, and failing loudly on one that doesn't is better than returning a system whose fields are silently missing.

I limit the option to lookups that return one system. For the methods that return lists, the same approach would mean one read per system, and a caller listing a few hundred systems could trigger a few hundred reads without noticing. If lists need custom fields later, they deserve a read that fetches them for many systems at once, which is a different piece of work. Custom metadata stays out as well: the option concerns the CustomFields list, which is the one that Query presents as empty.

Some comments have to move along with this. The note in Query about CustomFields starting empty stays true of the mapping, but it should say where the list gets replaced, otherwise a reader would conclude that it can never be filled. The summary at the top should mention the option next to the other reads. Each lookup gets a short description of its parameters, and the one on SelectById says when asking for the fields is sensible.

Tests should save a system with two custom fields and check all three lookups both ways: a count of 0 without the flag, and the two saved fields with it. They should also cover a system without fields, where asking gives an empty list and not null, and an unknown id, name and service id, where both forms give null. One more check is worth having: the services and contracts on the returned system should be the same with and without the flag, since the second read must touch nothing but the custom fields.

@@ -6,7 +6,8 @@
  * either services or contracts depending on what the select includes. Insert and Update run inside
  * a TransactionScope together with the CustomFields and CustomMetaDatas writers, then re-read the
  * saved system by id. Delete and Restore send the id, user and correlation id to their own
- * procedures.
+ * procedures. SelectById, SelectByName and SelectByServiceId can also load the stored custom
+ * fields of the system they return, with a second read, when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,14 +159,17 @@
             return Query(p, "cnfg_Systems_SelectByMessageViewId");
         }
 
-        public System SelectByServiceId(int serviceId)
+        /// <summary>
+        /// Selects the system that a service belongs to.
+        /// </summary>
+        /// <param name="serviceId">Id of the service</param>
+        /// <param name="includeCustomFields">True to load the stored custom fields as well; otherwise CustomFields is an empty list</param>
+        /// <returns>The system, or null if none is found</returns>
+        public System SelectByServiceId(int serviceId, bool includeCustomFields = false)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@serviceId", serviceId);
-            // FirstOrDefault keeps the first system if the procedure returns several, and gives
-            // null if none.
-            System system = Query(p, "cnfg_Systems_SelectByServiceId").FirstOrDefault();
-            return system;
+            return QuerySingleSystem(p, "cnfg_Systems_SelectByServiceId", includeCustomFields);
         }
 
         public List<System> SelectByIntegrationId(int integrationId, bool includeDeleted)
@@ -344,20 +348,32 @@
             return SelectById(systemId);
         }
 
-        public System SelectById(int systemId)
+        /// <summary>
+        /// Selects a system by its id. Ask for the custom fields when the system is read in order
+        /// to be changed and saved again, so that the model carries the fields that are stored.
+        /// </summary>
+        /// <param name="systemId">Id of the system</param>
+        /// <param name="includeCustomFields">True to load the stored custom fields as well; otherwise CustomFields is an empty list</param>
+        /// <returns>The system, or null for an unknown id</returns>
+        public System SelectById(int systemId, bool includeCustomFields = false)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@systemId", systemId);
-            // The lookup by id runs the procedure named SelectByKey; FirstOrDefault gives null for
-            // an unknown id.
-            return Query(p, "cnfg_Systems_SelectByKey").FirstOrDefault();
-        }
-
-        public System SelectByName(string name)
+            // The lookup by id runs the procedure named SelectByKey.
+            return QuerySingleSystem(p, "cnfg_Systems_SelectByKey", includeCustomFields);
+        }
+
+        /// <summary>
+        /// Selects a system by its name.
+        /// </summary>
+        /// <param name="name">Name of the system</param>
+        /// <param name="includeCustomFields">True to load the stored custom fields as well; otherwise CustomFields is an empty list</param>
+        /// <returns>The system, or null for an unknown name</returns>
+        public System SelectByName(string name, bool includeCustomFields = false)
         {
             DynamicParameters p = new DynamicParameters();
             p.Add("@systemName", name);
-            return Query(p, "cnfg_Systems_SelectByName").FirstOrDefault();
+            return QuerySingleSystem(p, "cnfg_Systems_SelectByName", includeCustomFields);
         }
 
         #region Private
@@ -382,8 +398,9 @@
                    
                     if (current == null || current.SystemId != sy.SystemId)
                     {
-                        // CustomFields starts empty and is not filled by this mapping; Services is
-                        // a Collection here, not the List set in QueryRaw.
+                        // CustomFields starts empty and is not filled by this mapping;
+                        // QuerySingleSystem replaces the list when the caller asks for the fields.
+                        // Services is a Collection here, not the List set in QueryRaw.
                         sy.CustomFields = new List<CustomField>();
                         sy.Services = new global::System.Collections.ObjectModel.Collection<Service>();
                         systems.Add(sy);
@@ -433,6 +450,25 @@
             }
             return systems;
         }
+
+        /// <summary>
+        /// Runs Query for a lookup that returns one system and, if asked to, loads the custom
+        /// fields stored for that system.
+        /// </summary>
+        private System QuerySingleSystem(DynamicParameters p, string procedureName, bool includeCustomFields)
+        {
+            // FirstOrDefault keeps the first system if the procedure returns several, and gives
+            // null if none.
+            System system = Query(p, procedureName).FirstOrDefault();
+            if (system != null && includeCustomFields)
+            {
+                // A separate read, made after Query has closed its connection, so the joined
+                // procedures do not have to return custom field columns.
+                CustomFields customFields = new CustomFields(connectionString, currentUser);
+                system.CustomFields = customFields.SelectBySystemId(system.SystemId.Value);
+            }
+            return system;
+        }
         #endregion
 
     }
